Saving a coding backup and saving an archived one each spell out the same groundwork: how the backup file is named, which folder it goes in, and how an older file of that name is cleared away. The naming rule therefore lives in two places and can drift apart, leaving backups under names the rest of the program does not expect. Settling archives of other VINs also does needless work around its move. Please have the groundwork stated once and the move reduced to what it needs. File names, folders, logs and results must stay exactly as they are.

Both save methods open with the same sequence. They build a name from the item's ID plus cryptzip or zip, ask for a container path, copy that path into a second local called basedir, combine the two, delete an existing file there and create the folder. The only real difference is the extra "arch" segment in the archived case. The comment explaining the extension sits in just one of the two, so someone changing the rule in the other has nothing to warn them that a twin exists.

The naming rule is the part that matters most. A5CodingService filters coding items by whether the file at BackupFilePath exists, so a backup written under a slightly different name would probably just drop out of that list without an error. That makes two hand-kept copies of the rule a poor arrangement, even though they agree today.

I want one private helper that takes the folder and the item, makes sure the folder exists, removes an older file of the same name and returns the full path. Each method then only states its folder and handles its own log. I could share just the name expression, but the delete and the folder creation would still be repeated around it. Merging the two save methods behind a flag goes too far the other way: one drops an entry from AllItems and deletes its log, while the other starts a temporary list and looks for an existing log, so a flag would branch through most of the body. BackupFilePath already takes an item, but it probably answers where an existing backup lies and may choose between folders itself. I would have to check that before leaning on it for writing, so I leave it alone.

Order inside the helper needs care. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. The present File.Exists check covers both situations, because the folder is created only afterwards. If the helper creates the folder first, the delete is safe without a check. The main save then has its folder slightly earlier, before the log is deleted and before RemoveAll runs. The only trace of that is a folder left behind if one of those later steps throws, which is harmless.

Take an unencrypted item with ID 12 in the main save. Today the name is 12.zip, any 12.zip in the codingbackups folder is deleted, and destfile points at that path. With the helper, destfile is the same path and the old file is gone in the same way. For an encrypted item with ID 7 in the archived save, both versions arrive at 7.cryptzip inside arch, and on a first save with no arch folder both end with an empty folder ready for the write.

The branch that moves a file to newPath has the same sort of excess. It checks before deleting the target, and after File.Move it deletes the source, which the move has already taken away. If file is 42.zip and a 42.zip already sits at newPath, the old target goes and the new one takes its place; the final delete finds nothing. A plain delete followed by the move gives the same result. This relies on basedir existing, which should hold since the file being moved probably comes from a folder beneath it. I keep delete-then-move because an overwriting File.Move overload may not exist on the target framework.

Some things I deliberately leave. The main save still deletes its log behind its own check, since the log is not a backup file. An item first saved plain and later encrypted under the same ID still leaves the older zip behind, because only the exact name is cleared. The main save is not an async method, so a failure during preparation still reaches the caller directly rather than through the returned task.

Tests should pin the names for both values of IsEncrypted in both folders, a first save into a missing folder, and a second save with the same ID leaving one file with the new bytes. For the move, one case with a file already at newPath and one without are enough, each checking that the source is gone and the target holds the moved content.

@@ -162,12 +162,8 @@
                     if (otherItemIds.Contains(id))
                     {
                         var newPath = Path.Combine(basedir, Path.GetFileName(file));
-                        if (File.Exists(newPath))
-                        {
-                            File.Delete(newPath);
-                        }
+                        File.Delete(newPath);
                         File.Move(file, newPath);
-                        File.Delete(file);
                     }
                     else
                     {
@@ -199,24 +195,14 @@
         /// </summary>
         public Task SaveCustomizationBackupAsync(CodingLogItem item, byte[] data)
         {
-            // Encrypted items get the cryptzip extension, others get zip; for example, unencrypted
-            // ID 12 becomes 12.zip.
-            var name = $"{item.ID}.{(item.IsEncrypted ? "cryptzip" : "zip")}";
-            var cacheDir = DataContainerCommon.GetContainerPath("DataContainers", "codingbackups");
-
-            var basedir = cacheDir;
-            var destfile = Path.Combine(basedir, name);
+            var basedir = DataContainerCommon.GetContainerPath("DataContainers", "codingbackups");
+            var destfile = PrepareBackupDestination(basedir, item);
             var destMetadataFile = Path.Combine(basedir, "log.csv");
-            if (File.Exists(destfile))
-            {
-                File.Delete(destfile);
-            }
             if (File.Exists(destMetadataFile))
             {
                 File.Delete(destMetadataFile);
             }
             AllItems.RemoveAll(x => x.ID == item.ID);
-            Directory.CreateDirectory(basedir);
             return Task.Run(async () =>
             {
                 await File.WriteAllBytesAsync(destfile, data);
@@ -231,17 +217,9 @@
         /// </summary>
         public async Task SaveCustomizationBackupArchivedAsync(CodingLogItem item, byte[] data)
         {
-            var name = $"{item.ID}.{(item.IsEncrypted ? "cryptzip" : "zip")}";
-            var cacheDir = DataContainerCommon.GetContainerPath("DataContainers", "codingbackups", "arch");
-
-            var basedir = cacheDir;
-            var destfile = Path.Combine(basedir, name);
+            var basedir = DataContainerCommon.GetContainerPath("DataContainers", "codingbackups", "arch");
+            var destfile = PrepareBackupDestination(basedir, item);
             var destMetadataFile = Path.Combine(basedir, "log.csv");
-            if (File.Exists(destfile))
-            {
-                File.Delete(destfile);
-            }
-            Directory.CreateDirectory(basedir);
             var tempList = new List<CodingLogItem>();
             if (File.Exists(destMetadataFile))
             {
@@ -252,6 +230,22 @@
             await DataContainerCommon.SaveCSVLogsAsync(tempList, destMetadataFile);
         }
 
+        /// <summary>
+        /// Returns the path for the item's backup file in basedir, with the folder created and any
+        /// older file of that name removed.
+        /// </summary>
+        static string PrepareBackupDestination(string basedir, CodingLogItem item)
+        {
+            // Encrypted items get the cryptzip extension, others get zip; for example, unencrypted
+            // ID 12 becomes 12.zip.
+            var name = $"{item.ID}.{(item.IsEncrypted ? "cryptzip" : "zip")}";
+            var destfile = Path.Combine(basedir, name);
+            // The folder comes first because File.Delete throws when the folder is missing.
+            Directory.CreateDirectory(basedir);
+            File.Delete(destfile);
+            return destfile;
+        }
+
         async Task SaveBackupListAsync()
         {
             // Entries for other VINs are written after this VIN's, so they survive every save.
